The datasource cannot be previewed. Asking it to prepare a preview throws NotImplementedException, so a user who only wants to look at the first few phone records before importing gets an error. The workaround is a full read, and that is expensive: every contact in a fetched page costs an extra server request, and pages hold up to 1000 contacts. Preview should work. It should return at most the requested number of records, counted as phone records rather than contacts, and then report that reading has finished. It should only fetch as many contacts from the server as the preview needs.

DatasourcePrepareForPreview has no implementation and throws NotImplementedException. The reading machinery a preview needs already exists. DatasourcePrepareForRead resets `_offset`, `_moreAvailable`, the record buffer and `FinishedReading`, and binds the contacts folder. DatasourceReadNextData then pages through the folder and hands out buffered records. The base class probably drives a preview the same way it drives a read: it calls the prepare method once and then calls DatasourceReadNextData until `FinishedReading` becomes true. What is missing is a way to stop that loop at the preview size.

The cost is what makes this worth doing carefully. Inside the page loop each contact goes through getOWAURLFromContact, which binds the contact again. A page of N contacts therefore costs N + 1 requests. The page size today comes from `Portion`, capped at 1000. A preview that reuses the full-read path with a large portion would bind hundreds of contacts only to show a handful of rows. The limit has to shape the page size as well as cut off the output.

I will keep the preview size as a per-pass record limit, `_recordLimit`, next to a counter of records handed out since the last prepare, `_returnedRecords`. A limit of zero means unlimited, which is what a full read uses. Both prepare methods then share one reset routine, `resetReadState`. It does exactly what DatasourcePrepareForRead does today and also sets the limit and clears the counter. DatasourcePrepareForRead passes zero, so its observable behaviour stays the same. DatasourcePrepareForPreview passes PreviewSize.

The code suggests an alternative: make the preview a flag and truncate the list in DatasourceReadNextData after the fact. That would still fetch and bind full pages, which defeats the point. Another option is to limit contacts rather than records. But the base class and the user think in rows, and one contact can yield several rows or none, so the limit has to count phone records. I will count records and use the remaining record budget as a heuristic page size for contacts. A contact yields at least one record unless it has no numbers, so fetching as many contacts as records are still wanted rarely under-fetches. If it does, the while loop simply fetches another page.

In DatasourceReadNextData I introduce `wanted`. It equals `Portion` when there is no limit, and `Math.Min(Portion, _recordLimit - _returnedRecords)` in a preview. The while condition, the page size and the final take all use `wanted` where they used `Portion`. The existing cap still holds: `wanted >= 1000 ? 1000 : wanted`. The clamp to the folder count for the ItemView is untouched. For a full read `wanted` is `Portion`, so the page sizes, offsets and returned slices are identical to today.

After taking `count` records from the front of the buffer, I add `count` to `_returnedRecords`. If a limit is set and has been reached, I clear the buffer and set `_moreAvailable` to false. The existing check then sees no more items and an empty buffer and sets `FinishedReading` to true. Setting `_moreAvailable` false is safe because both prepare paths reset it. Dropping the surplus buffer is intended: those records lie beyond the preview.

Take PreviewSize 10 and Portion 100. Today the prepare call throws. With the new lines, `wanted` is 10, so the ItemView asks for 10 contacts, or fewer if the folder holds fewer. Suppose those 10 contacts yield 18 records. The loop stops because 18 is not below 10, 10 records are returned, and `_returnedRecords` reaches 10. The other 8 are discarded and `FinishedReading` becomes true after one call and 11 server requests, instead of a page of up to 100 contacts.

Take PreviewSize 10 and Portion 4. The first call wants 4, fetches 4 contacts, say 6 records, returns 4 and keeps 2. The second call wants `Math.Min(4, 6)`, which is 4. With only 2 buffered it fetches another 4 contacts from the offset the server gave, then returns 4. The third call wants 2 and returns them from the buffer, which brings the total to 10 and finishes the pass. Each call respects both the caller's portion and the remaining budget.

There are a few edge cases. Once the limit has been reached, `wanted` would be zero on a further call. The while condition `Count < 0` is false, so no page of size zero is ever requested, and the take returns an empty list while `FinishedReading` stays true. If the folder runs out before the limit, the server reports `MoreAvailable` false, the normal exhaustion path applies, and the preview returns fewer rows than asked, as a full read would. A non-positive PreviewSize has no sensible meaning. Treating zero as unlimited would quietly turn a preview into a full read with all its requests, so I reject it with ArgumentOutOfRangeException before touching any state.

DatasourceGetTotalRecords keeps returning the folder item count. Its comment already says that count and record totals differ, and a preview does not change what the folder holds, so I leave it alone. DatasourceFinalize needs nothing new, because the limit and the counter are plain integers that the next prepare resets.

Several comments become false and have to change. The class summary says paging state is shared by DatasourcePrepareForRead and later reads. It should now name both prepare methods and mention the limit. The file header describes only the read reset. The summary of DatasourceReadNextData and the page-size comment speak of `Portion` where the logic now uses the possibly smaller `wanted`. The comment on the final take likewise names `Portion`. I will rewrite those to describe the limit accurately, with the existing 5000/1000 and 200/200 page-size examples still true for a full read.

I considered whether the full read could change in any subtle way. With `_recordLimit` at zero, `wanted` is `Portion`, the new limit branch never runs, and `_returnedRecords` is only counted. The tests that construct ExchangeWebservicesDatasource and read through it should therefore see the same records in the same order. The sibling datasources in the assembly are separate classes and are not touched.

A test should pin down several things. Preparing a preview no longer throws. The records returned across all calls never exceed PreviewSize, even when the last contact yields more records than fit. `FinishedReading` is true right after the call that reaches the limit, and a later call returns an empty list. A PreviewSize of zero throws ArgumentOutOfRangeException. A test should also check that a preview followed by DatasourcePrepareForRead reads the whole folder, to prove the limit is cleared. If the service can be faked, counting FindItems page sizes would show that a small preview asks for a small page.

@@ -3,7 +3,8 @@
  * per non-empty phone number of each contact. DatasourceInitialize parses and checks the JSON
  * settings, connects the ExchangeService through a set URL or Autodiscover, and derives a store
  * ID. The contacts folder is bound lazily before counting or reading. DatasourcePrepareForRead
- * resets the paging state. Each DatasourceReadNextData call then pages through the folder with
+ * resets the paging state; DatasourcePrepareForPreview does the same but limits the pass to a
+ * number of records. Each DatasourceReadNextData call then pages through the folder with
  * FindItems and buffers surplus records between calls, until the server reports no more items and
  * the buffer is drained. DatasourceFinalize drops the service and folder references.
  */
@@ -21,9 +22,9 @@
 namespace BravaLor.Datasources.ExchangeWebServices.RUS2015
 {
     /// <summary>
-    /// The paging state (_offset, _moreAvailable) and the record buffer are shared by
-    /// DatasourcePrepareForRead and later DatasourceReadNextData calls, so reads must follow a
-    /// prepare on the same instance.
+    /// The paging state (_offset, _moreAvailable), the record limit and the record buffer are
+    /// shared by DatasourcePrepareForRead or DatasourcePrepareForPreview and later
+    /// DatasourceReadNextData calls, so reads must follow a prepare on the same instance.
     /// </summary>
     public class ExchangeWebservicesDatasource : DatasourceBase, IDatasource
     {
@@ -53,6 +54,15 @@
         /// records than a Portion asks for.
         /// </summary>
         private List<ExchangeContactPhoneRecord> _readContactPhoneRecords;
+        /// <summary>
+        /// Maximum number of records the current pass returns in total; zero means no limit, as
+        /// for a full read. Set by DatasourcePrepareForPreview.
+        /// </summary>
+        private int _recordLimit;
+        /// <summary>
+        /// Number of records handed out since the last prepare call, compared with _recordLimit.
+        /// </summary>
+        private int _returnedRecords;
 
         protected override object DatasourceGetInfo(string JsonDatasourceGetInfoRequest)
         {
@@ -180,20 +190,40 @@
             return _contactsFolder.TotalCount;
         }
 
+        /// <summary>
+        /// Starts a read pass like DatasourcePrepareForRead, but limits it to the first
+        /// PreviewSize records. Later DatasourceReadNextData calls stop once that many records
+        /// have been returned, and fetch no more contacts than the remaining records need.
+        /// </summary>
         protected override void DatasourcePrepareForPreview(int PreviewSize)
         {
-            throw new NotImplementedException();
+            if (PreviewSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("PreviewSize");
+            }
+
+            this.resetReadState(PreviewSize);
         }
 
         /// <summary>
         /// Resets paging to offset zero and empties the buffer, so a new read pass starts again
-        /// from the first contact.
+        /// from the first contact. A full read has no record limit.
         /// </summary>
         protected override void DatasourcePrepareForRead()
+        {
+            this.resetReadState(0);
+        }
+
+        /// <summary>
+        /// Shared reset for both prepare calls; a recordLimit of zero means no limit.
+        /// </summary>
+        private void resetReadState(int recordLimit)
         {
             this.FinishedReading = false;
             _offset = 0;
             _moreAvailable = true;
+            _recordLimit = recordLimit;
+            _returnedRecords = 0;
             this._readContactPhoneRecords = new List<ExchangeContactPhoneRecord>();
 
             if (_contactsFolder == null)
@@ -203,19 +233,28 @@
         }
 
         /// <summary>
-        /// Fetches pages until the buffer holds at least Portion records or the server has no more,
-        /// then returns up to Portion records from the front of the buffer. For example, with
-        /// Portion 100 a page of 100 contacts may yield 180 records. Then 100 are returned and 80
-        /// wait for the next call, which fetches further pages only while fewer than 100 are
-        /// buffered and more items exist.
+        /// Fetches pages until the buffer holds at least the wanted number of records or the
+        /// server has no more, then returns up to that many records from the front of the buffer.
+        /// The wanted number is Portion, or in a preview the smaller of Portion and the records
+        /// still allowed by the limit. For example, with Portion 100 a page of 100 contacts may
+        /// yield 180 records. Then 100 are returned and 80 wait for the next call, which fetches
+        /// further pages only while fewer than 100 are buffered and more items exist.
         /// </summary>
         protected override IEnumerable<object> DatasourceReadNextData(int Portion)
         {
-            while (_moreAvailable && _readContactPhoneRecords.Count < Portion)
-            {
-                // The page size is capped at 1000 items: Portion 5000 gives 1000, and Portion 200
-                // gives 200.
-                int pageSize = Portion >= 1000 ? 1000 : Portion;
+            // In a preview the portion shrinks to the records still allowed by the limit, so no
+            // more contacts are fetched (and bound again) than the preview can return.
+            int wanted = Portion;
+            if (_recordLimit > 0)
+            {
+                wanted = Math.Min(Portion, _recordLimit - _returnedRecords);
+            }
+
+            while (_moreAvailable && _readContactPhoneRecords.Count < wanted)
+            {
+                // The page size is capped at 1000 items: for a full read Portion 5000 gives 1000,
+                // and Portion 200 gives 200.
+                int pageSize = wanted >= 1000 ? 1000 : wanted;
 
 
                 // The page size is clamped to the folder count; an empty folder keeps the full page
@@ -301,17 +340,26 @@
                
             }
 
-            // Takes the smaller of Portion and the buffer size, so a final call can return a short
-            // or empty list.
+            // Takes the smaller of the wanted number and the buffer size, so a final call can
+            // return a short or empty list.
             int maxCount = _readContactPhoneRecords.Count;
-            int count = Portion;
-            if (maxCount < Portion)
+            int count = wanted;
+            if (maxCount < wanted)
             {
                 count = maxCount;
             }
 
             List<ExchangeContactPhoneRecord> consumeContactList = _readContactPhoneRecords.GetRange(0, count);
             _readContactPhoneRecords.RemoveRange(0, count);
+            _returnedRecords += count;
+
+            // A preview ends at its limit: records buffered beyond it are dropped and no further
+            // pages are fetched.
+            if (_recordLimit > 0 && _returnedRecords >= _recordLimit)
+            {
+                this._readContactPhoneRecords.Clear();
+                this._moreAvailable = false;
+            }
 
             // Reading ends only once the server is exhausted and the buffer is drained; records
             // left in the buffer keep FinishedReading false.
